A resident executable always starts in whatever current directory the calling process happens to have. A program that opens its own files by relative path then looks in the wrong folder. Callers should be able to choose the folder it starts in, with today's behaviour kept when they don't.

Today Start fills in FileName, built from `_InstalledDirectory + _ExeName`, Arguments and ErrorDialog, then launches. StartInfo.WorkingDirectory is never set, so the new program inherits the caller's current directory. That directory has nothing to do with the program being launched. When the caller runs as a Windows service it is probably the system folder. A tray program that reads a settings file or writes a log by relative name will then use that folder and not its own.

The code hints at another fix: always start in `_InstalledDirectory`. I'm not doing that, because every existing caller would change behaviour without warning. That includes the tray launch in the schedule processor and the tools built from configuration, and some of them may rely on the inherited directory. Instead I'm adding an opt-in WorkingDirectory property on ResidentExecutable, in the same get/set style as ExeName and Arguments. Start copies it into StartInfo.WorkingDirectory only when it is neither null nor empty. The constructor signature stays as it is, so every `new ResidentExecutable(name, arguments, dir)` call still compiles and behaves the same. Stop and IsRunning match by process name, and they and ToString are not touched.

Two examples. With WorkingDirectory left unset, the check fails and StartInfo keeps its default, so the program starts in the caller's directory exactly as now. With WorkingDirectory set to "C:\App\" and ExeName "Tray.exe", the program still launches from "C:\App\Tray.exe", but a relative "settings.ini" now resolves to "C:\App\settings.ini" rather than the caller's folder.

If the folder does not exist, the launch probably throws inside the existing try block. That failure is logged through EventLogger and Start returns false, the same path as any other launch failure. Tests should cover three things. An unset or empty property must leave the inherited directory unchanged. A set property must become the child's current directory. A missing folder must give false rather than an unhandled exception.

@@ -73,6 +73,24 @@
 			_InstalledDirectory = installedDirectory;
 		}
 
+		protected string _WorkingDirectory;
+
+		/// <summary>
+		/// Folder the program is started in. When null or empty, the program inherits the
+		/// current directory of the caller, as before.
+		/// </summary>
+		public string WorkingDirectory
+		{
+			get
+			{
+				return _WorkingDirectory;
+			}
+			set
+			{
+				_WorkingDirectory = value;
+			}
+		}
+
 		public override bool Start()
 		{
 			bool retVal = false;
@@ -85,6 +103,8 @@
 					// separator, as in "C:\App\" plus "Tray.exe".
 					processShell.StartInfo.FileName = _InstalledDirectory + _ExeName;
 					processShell.StartInfo.Arguments = _Arguments;
+					if (_WorkingDirectory != null && _WorkingDirectory != string.Empty)
+						processShell.StartInfo.WorkingDirectory = _WorkingDirectory;
 					// With ErrorDialog false, a launch failure throws instead of showing a dialog,
 					// so it reaches the catch below.
 					processShell.StartInfo.ErrorDialog = false;
